A Visitcard does not keep what it is given. Text passed to the full constructor or assigned to a property is lost and every text property reads back empty. Gender ignores assignments, and the two visibility flags read true even after being set to false. Cards filled by the vCard reader, or queued for posting, therefore carry none of these details.

A card should return the text, gender and flags it was given, through the constructor or the properties. Text that was never set must still read as an empty string, never null, and both flags must still start out true.

The class looks like a data holder but does not hold data. Each text property has a getter that returns an empty string literal and a setter with an empty body, so an assignment compiles, runs and has no effect. The backing fields are declared, one for each property, but the properties that should use them never touch them. The missing link between the two is the whole cause of the problem.

The constructor with fifteen parameters has the same fault. It accepts first name, name, email and so on down to the chat link, and its body is blank. A caller who goes to the trouble of supplying all fifteen values gets a card that cannot be told apart from one created with nothing, and no exception or return value gives that away.

This matters because the rest of the program relies on the properties in both directions. The vCard generator reads Phone, Fax, Company, Street, Comments, Email and Languages to build its elements, and on the way back it creates an empty card and assigns those same properties plus Gender. The post queue joins the ToQueueXml result of each card that has a UserId, so empty cards probably travel all the way to the receiver.

The direct remedy is to let every property read and write its own field and to let the constructor fill those fields. I considered automatic properties, which would be shorter, but they would return null for text that was never assigned. Today's getters never return null, and the generator hands the values straight to its element collection, so I want to keep that promise. A getter that falls back to an empty string does this in a single line.

The text fields are typed as object at the moment, although every property and every constructor parameter that belongs to them is a string. Keeping object would force a cast or a conversion into each getter and would gain nothing, since only strings can ever arrive. Since the fields are private, retyping them as string affects nobody outside the class, and the getters stay plain.

I put the null handling in the getter and not in the setter or the constructor. A field can be null for three reasons: nothing was assigned, null was assigned, or null was passed to the constructor. Handling it at the point of reading covers all three at once, whereas normalising on write would need the same expression in the setters and again in the constructor, plus an initial value on each field.

Take a card created without arguments whose Phone is set to "030 1234". Under the present lines the setter drops the text and Phone reads as an empty string. Under the new lines the field takes "030 1234" and Phone returns exactly that. If Phone is then set to null, it reads as an empty string again, which is also what a caller gets today.

As a second example, take the full constructor with "Anna" as first name, null as fax and Gender.Female. Today Firstname reads empty, Fax reads empty, and Gender reads whatever the default of the enum is. Afterwards Firstname reads "Anna", Fax still reads empty because of the fallback, and Gender reads Female whichever member happens to be the default.

Gender needs less work, because its getter already returns the field and only the setter is dead. Storing the assigned value completes it. A card on which nobody sets a gender keeps the enum default, as now. The generator picks Female or Male when it reads a card, and that choice finally survives on the object it fills.

The two flags need more care. PublicVisitCard and VisitCardPicForExtern always read true, while their bool fields would start as false if I merely connected them. That would silently turn every untouched card from public to not public. So the fields get true as their initial value. Field initialisers run before any constructor body, which means the starting value holds however the card is created.

The visible consequence for the flags is that assigning false now reads back as false. That is what the setter promises, but code that assigns false today and never noticed that it was ignored will behave differently from then on. It still has to be checked whether any such place exists. I consider the stored value correct even so, since a setting that cannot be switched off is no setting.

Posted cards will change in the same way: wherever text was supplied, the generated vCard can now contain it. The element names and the way they are assembled belong to the generator and stay untouched, so only the content fills up. I do not trim or otherwise alter the text on its way in or out, because the card should give back what it was given and any escaping is a matter for the code that writes the format.

Several comments become false with this and have to follow. The one above the fields says that text is stored as object, the one above the text properties says that setters discard their values, the Gender one says that assignments are ignored, and the flag one says that both always read true. The constructor's summary should also say that it takes over the given values, and that UserId and TelMobile are not among its parameters and are set separately.

A test should pin down three things. Each property returns a distinct text assigned to it, so that two properties sharing one field by mistake would show up. The full constructor, called with fifteen distinguishable values, puts each where it belongs, which guards against swapping neighbours such as phone and fax among so many string parameters. And a fresh card reads empty text everywhere and true for both flags, while a flag set to false stays false.

@@ -20,11 +20,26 @@
         #region CtorUnchecked
 
         /// <summary>
-        /// Erzeugt eine neue Visitcard
+        /// Erzeugt eine neue Visitcard aus den angegebenen Werten.
+        /// UserId und TelMobile sind nicht dabei und werden separat gesetzt.
         /// </summary>
         public Visitcard(string _Firstname, string _Name, string _Email, string _Company, string _Phone, string _Fax, string _group, string _Street, string _City, string _Plz, string _Country, string _Languages, Gender _Gender, string _Comments, string _chatLink)
         {
-
+            m_Firstname = _Firstname;
+            m_Name = _Name;
+            m_Email = _Email;
+            m_Company = _Company;
+            m_Phone = _Phone;
+            m_Fax = _Fax;
+            m_Group = _group;
+            m_Street = _Street;
+            m_City = _City;
+            m_Plz = _Plz;
+            m_Country = _Country;
+            m_Languages = _Languages;
+            m_Gender = _Gender;
+            m_Comments = _Comments;
+            m_ChatLink = _chatLink;
         }
 
         #endregion
@@ -42,24 +57,24 @@
         #endregion
 
         /// <summary>
-        /// Text fields are stored as object, while each property exposes string.
+        /// Text fields stay null until they are set; the properties read null as an empty string.
         /// </summary>
-        private object m_Firstname;
-        private object m_Name;
-        private object m_Email;
-        private object m_Company;
-        private object m_Phone;
-        private object m_Fax;
-        private object m_Group;
-        private object m_Street;
-        private object m_City;
-        private object m_Plz;
-        private object m_Country;
-        private object m_Languages;
-        private object m_Comments;
-        private object m_ChatLink;
-        private bool m_PublicVisitCard;
-        private bool m_VisitCardPicForExtern;
+        private string m_Firstname;
+        private string m_Name;
+        private string m_Email;
+        private string m_Company;
+        private string m_Phone;
+        private string m_Fax;
+        private string m_Group;
+        private string m_Street;
+        private string m_City;
+        private string m_Plz;
+        private string m_Country;
+        private string m_Languages;
+        private string m_Comments;
+        private string m_ChatLink;
+        private bool m_PublicVisitCard = true;
+        private bool m_VisitCardPicForExtern = true;
         private Gender m_Gender;
         private string m_UserId;
 
@@ -89,49 +104,48 @@
         }
 
         /// <summary>
-        /// Every string property returns an empty string and never null; setters discard their
-        /// values.
+        /// Every string property returns the text it was given, or an empty string if there is
+        /// none; never null.
         /// </summary>
-        public string ChatLink { get { return ""; } set { } }
+        public string ChatLink { get { return m_ChatLink ?? ""; } set { m_ChatLink = value; } }
 
-        public string Comments { get { return ""; } set { } }
+        public string Comments { get { return m_Comments ?? ""; } set { m_Comments = value; } }
 
         /// <summary>
-        /// Gender is the only field read back through its property; the setter still ignores
-        /// assignments.
+        /// The gender on the card; the default Gender until one is set.
         /// </summary>
-        public Gender Gender { get { return m_Gender; } set { } }
+        public Gender Gender { get { return m_Gender; } set { m_Gender = value; } }
 
-        public string Firstname { get { return ""; } set { } }
+        public string Firstname { get { return m_Firstname ?? ""; } set { m_Firstname = value; } }
 
-        public string Name { get { return ""; } set { } }
+        public string Name { get { return m_Name ?? ""; } set { m_Name = value; } }
 
-        public string Email { get { return ""; } set { } }
+        public string Email { get { return m_Email ?? ""; } set { m_Email = value; } }
 
-        public string Company { get { return ""; } set { } }
+        public string Company { get { return m_Company ?? ""; } set { m_Company = value; } }
 
-        public string Phone { get { return ""; } set { } }
+        public string Phone { get { return m_Phone ?? ""; } set { m_Phone = value; } }
 
-        public string Fax { get { return ""; } set { } }
+        public string Fax { get { return m_Fax ?? ""; } set { m_Fax = value; } }
 
-        public string Group { get { return ""; } set { } }
+        public string Group { get { return m_Group ?? ""; } set { m_Group = value; } }
 
-        public string Street { get { return ""; } set { } }
+        public string Street { get { return m_Street ?? ""; } set { m_Street = value; } }
 
-        public string City { get { return ""; } set { } }
+        public string City { get { return m_City ?? ""; } set { m_City = value; } }
 
-        public string Country { get { return ""; } set { } }
+        public string Country { get { return m_Country ?? ""; } set { m_Country = value; } }
 
-        public string Plz { get { return ""; } set { } }
+        public string Plz { get { return m_Plz ?? ""; } set { m_Plz = value; } }
 
-        public string Languages { get { return ""; } set { } }
+        public string Languages { get { return m_Languages ?? ""; } set { m_Languages = value; } }
 
         /// <summary>
-        /// Both flags always read true, no matter what is assigned or stored in their fields.
+        /// Both flags are true on a new card and keep whatever is assigned afterwards.
         /// </summary>
-        public bool PublicVisitCard { get { return true; } set { } }
+        public bool PublicVisitCard { get { return m_PublicVisitCard; } set { m_PublicVisitCard = value; } }
 
-        public bool VisitCardPicForExtern { get { return true; } set { } }
+        public bool VisitCardPicForExtern { get { return m_VisitCardPicForExtern; } set { m_VisitCardPicForExtern = value; } }
 
         /// <summary>
         /// Any index, including negative or out-of-range values, yields the default Gender.
